When the col_code of a loaded StdColumns is changed, the code it had before is lost unless the caller remembered to copy it into Oldcol_code first. Oldcol_code then reads null, and nothing on the object says which existing column the new code replaces. A renamed column should still be traceable to the code it started with, even after several changes. A value the caller puts into Oldcol_code must always stand, and a column given its code for the first time should still show no old code. The public property names and types stay as they are.

StdColumns carries two codes, col_code and Oldcol_code, and today both are plain auto-properties with no link between them. The comment above Oldcol_code says so directly: nothing copies col_code into it when col_code changes. The class therefore has a place for the earlier code but leaves filling it entirely to whoever assigns the new one. If a caller forgets, the assignment overwrites the only copy of the earlier code and Oldcol_code stays null.

The setter of col_code is the one point where both values exist together, the code about to go and the code about to arrive, so that is where the earlier one has to be kept. I give col_code a backing field and let its setter call a small private method, KeepOldCode, before it stores the new value. Oldcol_code can remain an auto-property, because reading and assigning it need no special treatment.

One alternative is to have the getter of Oldcol_code fall back to col_code when nothing was assigned. I reject it because a column that was never renamed would then report an old code equal to its current one, where it reports null now. Another is to copy on every change, but that keeps only the latest step: going from A to B to C would leave B, which is probably a code that was never saved. The code worth keeping is the first one, so the method does nothing once Oldcol_code holds a value.

Take an instance whose col_code is set to "AT9" and later to "AT9 New", with Oldcol_code never touched. Under the present lines Oldcol_code reads null after the second assignment, and "AT9" is gone. Under the new lines the first assignment finds no previous code and records nothing, while the second finds "AT9", sees that it differs, and leaves "AT9" in Oldcol_code. A further change to "AT9 Final" keeps "AT9" there. An instance that only ever receives "AT10" still reads null, exactly as now.

Explicit assignment has to keep working in either order. If a caller sets Oldcol_code to a non-null value before changing col_code, the method sees it and stands back; if the caller sets it afterwards, the auto-property simply overwrites what was recorded. Assigning null also takes effect at once, and means that nothing is recorded, so the next real change of code starts again from the code held at that moment. That suits an object kept in use after a save, and also one filled by a mapper that writes null into Oldcol_code.

An empty or null previous code is not worth recording, since it names no column, so a blank new entry that then gets its code shows no old one. Clearing a real code does count as a change: "AT9" to null to "AT10" leaves "AT9" as the old code. Assigning the same text again is not a change. The comparison is the ordinary string one, so a difference in case or spacing does count, which fits the class's warning that dots and spaces are part of the key.

There is one visible difference to weigh. A brand-new column whose code is corrected before its first save will now carry the first attempt in Oldcol_code, because the object cannot tell whether a code was ever stored. Any save routine that takes a null Oldcol_code to mean a new column still has to be checked for this, as does code that reuses one instance for several columns. TaxProjection holds a List<StdColumns> called lstColumnSetup, and that declaration compiles unchanged because the type and its public members keep their shape.

The comment on Oldcol_code becomes false and must describe the new rule, and the header should mention it as well. Tests should pin down null after a first assignment, the first code surviving two renames, no record for a repeated or previously empty code, a caller's value winning whether it is set before or after the change, and recording starting afresh once Oldcol_code is set to null.

@@ -3,6 +3,9 @@
  * column's col_code, Oldcol_code, SetupName, ColDesc and IsStatutory. An exact string comparison
  * treats spaces, dots, '#' and '%' as part of the key, so "P.F Column" and "PF Column" are
  * different keys.
+ *
+ * When col_code changes on an instance, the code it had first is kept in Oldcol_code, so that a
+ * renamed column can still be found under its earlier key.
  */
 using HR.BO.CC;
 
@@ -10,6 +13,12 @@
 {
     public class StdColumns
     {
+        /// <summary>
+        /// Holds the value of the col_code property. Assign the property and not this field, or the
+        /// earlier code is not kept in Oldcol_code.
+        /// </summary>
+        private string _col_code;
+
         // *******************************
         //  Note : Don't change col_code 
         // *******************************
@@ -113,10 +122,19 @@
         public const string AT9 = "AT9";
         public const string AT10 = "AT10";
 
-        public string col_code { get; set; }
+        public string col_code
+        {
+            get { return _col_code; }
+            set
+            {
+                KeepOldCode(value);
+                _col_code = value;
+            }
+        }
         /// <summary>
-        /// Oldcol_code is a separate string, and nothing in this class copies col_code into it when
-        /// col_code changes.
+        /// Oldcol_code is the code the column had before col_code was changed. It stays null while
+        /// col_code has only been given its first value. A non-null value assigned by the caller is
+        /// never overwritten; assigning null lets the next change of col_code be recorded again.
         /// </summary>
         public string Oldcol_code { get; set; }
         public string SetupName { get; set; }
@@ -126,5 +144,18 @@
         /// </summary>
         public byte IsStatutory { get; set; }
 
+        /// <summary>
+        /// Records the current code in Oldcol_code when newCode is about to replace it. Only the
+        /// first code is kept, so several changes in a row still lead back to the starting one.
+        /// </summary>
+        private void KeepOldCode(string newCode)
+        {
+            if (Oldcol_code != null || string.IsNullOrEmpty(_col_code))
+                return;
+
+            if (newCode != _col_code)
+                Oldcol_code = _col_code;
+        }
+
     }
 }
